Opening an existing tournament setting that belongs to a satellite series read-only, through the common view flow, treats it as an ordinary tournament. The window is prepared with the wallet selection meant for non-satellites, while editing the same setting uses the satellite one. An operator can therefore see different wallet and game choices depending on whether they view or edit. Viewing a setting with a series should recognise it as a satellite before the window is built, just as editing does. Viewing must still leave the setting's own data untouched, including a start date in the past.

The wallet attributes for the window are chosen in the shared Show method, which passes bean.IsSatellite to GetWalletAttributes and hands the result to a new PokerGamesFinder. Whatever the flag holds at that moment decides what the finder works with. A satellite is meant to get General and everything else Games, so the flag has to be right before Show runs; setting it later does not change the finder already built there.

The flag is derived from the setting in InitTournamentSetting, which sets it to true when SeriesId is not null. The comment in Show says this has happened for Edit and that Create keeps the bean's default. It says nothing about View, and that is where the gap is: View goes straight to Show with the setting and then to LoadViewData, without first looking at SeriesId. The setting is in hand, carries the answer, and is not asked.

Take a Regular setting with a SeriesId. On the edit path the flag is true, so GetWalletAttributes gives General. On the view path today nothing touches the flag, so unless something else has set it, it is false and the same setting gives Games. With the new lines View marks the bean first, the flag is true when Show reads it, and the result is General on both paths. A Regular setting whose SeriesId is null still leaves the flag alone and still gives Games.

The obvious shortcut is to call InitTournamentSetting from View. I don't want that, because the method does two different jobs. After the satellite check it goes on, for Regular tournaments, to the start-date adjustment, and that writes to the setting. It makes sense before editing, where an outdated start is not useful, but a read-only window should show what is stored. A periodical schedule that started three days ago would appear to start today, and the object the caller passed in would have been altered by merely looking at it.

So I separate the two jobs. InitSatellite only reads SeriesId and sets the flag on the bean. MovePastStartDate holds the schedule part, with its Regular check and body kept as they are. InitTournamentSetting remains under its own name and calls the two in the same order as before, so the edit path gets exactly the steps it gets today. View calls only InitSatellite, and the names make it plain why it stops there.

I also consider putting the satellite check inside Show itself. The method that picks the wallet attributes works from the tournament type and the operation type and has no setting to inspect, so the check cannot live there without a wider signature. That signature matters: PokerTournamentSettingActionLogic calls Show with just a type and OperationType.Edit and only afterwards passes the setting to OnLoadEditTournamentSetting. Keeping the check in the flows that already hold a setting leaves those calls alone.

That also marks the limit of this change. When a window is opened from a type alone, the series is not known at the time the finder is created, so the flag keeps whatever value the bean has. Correcting that would mean refreshing wallets after the window is up, which depends on how the view model consumes them and would have to be checked separately. I word the comment in Show so that it admits this case instead of implying that every non-create flow is covered.

PokerSatelliteTournamentSettingActionLogic overrides View, so it probably prepares the bean in its own way. If it does end up in the base method, the extra call is harmless: InitSatellite only ever sets the flag to true, so a bean already marked as a satellite stays marked. I keep the existing rule that nothing resets the flag to false, because a subclass may have set it deliberately for a setting that has no SeriesId.

Some comments need to follow the behaviour. The example on GetWalletAttributes mentions only a Regular edit with a SeriesId, and it should now cover viewing too. The summary on View should state that the satellite flag is settled first and that the setting is not changed. The old summary on InitTournamentSetting splits naturally between the new methods, with the part about mutation sitting next to the code that mutates.

A test should pin down three things. Viewing a Regular setting with a SeriesId leaves bean.IsSatellite true by the time the wallet attributes are chosen, giving General; viewing one without a SeriesId on a fresh bean gives Games. Viewing a periodical Regular setting whose start date has passed leaves that date as it was. Editing that same setting still moves the date to today and still recognises the series, which guards the split itself.

@@ -154,8 +154,8 @@
 
 		/// <summary>
 		/// For SitAndGo or Regular, a satellite uses General wallet attributes and a non-satellite
-		/// uses Games. For example, a Regular edit whose setting has a SeriesId gives General. Any
-		/// other TourneyType throws.
+		/// uses Games. For example, a Regular edit or view whose setting has a SeriesId gives
+		/// General. Any other TourneyType throws.
 		/// </summary>
 		private WalletAttributes GetWalletAttributes(bool isSatellite)
 		{
@@ -467,8 +467,9 @@
 
 			InitPokerLevelStructureNavigationServices();
 
-			// For Edit, InitTournamentSetting has already set IsSatellite from the setting's
-			// SeriesId. For Create it keeps the bean's default value.
+			// When Edit or View starts from a setting, IsSatellite has already been set from its
+			// SeriesId. For Create, and when a caller knows only the tournament type, it keeps the
+			// value the bean already has.
 			WalletAttributes walletAttributes = GetWalletAttributes(bean.IsSatellite);
 			gamesService = CreateTournamentGamesService();
 			gamesFinder = new PokerGamesFinder(gamesService, walletAttributes, server);
@@ -669,11 +670,13 @@
 		}
 
 		/// <summary>
-		/// Show sets the status and makes the window read-only, then the view-only data load fills
-		/// it.
+		/// InitSatellite runs before Show because Show needs IsSatellite. The start-date adjustment
+		/// of the edit flow is left out on purpose, so the window shows the setting as stored. Show
+		/// sets the status and makes the window read-only, then the view-only data load fills it.
 		/// </summary>
 		public virtual void View(BLBaseTournamentSetting tournamentSetting)
 		{
+			InitSatellite(tournamentSetting);
 			Show(tournamentSetting, OperationType.View);
 			LoadViewData(tournamentSetting);
 		}
@@ -763,16 +766,33 @@
 		private BLBaseGUID SelectedAccessRuleType => AccessAreas.Tournament;
 
 		/// <summary>
-		/// A SeriesId sets IsSatellite, and nothing here resets it to false. Only Regular
-		/// tournaments go on to the start-date adjustment.
+		/// A SeriesId sets IsSatellite, and nothing here resets it to false. Only the bean is
+		/// changed, never the setting, so the view flow can use this as well as the edit flow.
+		/// </summary>
+		private void InitSatellite(BLBaseTournamentSetting tournamentSetting)
+		{
+			if (tournamentSetting.SeriesId != null)
+			{
+				bean.IsSatellite = true;
+			}
+		}
+
+		/// <summary>
+		/// Prepares the bean and the setting for editing. It may change the setting's schedule, so
+		/// the view flow calls InitSatellite alone.
 		/// </summary>
 		private void InitTournamentSetting(BLBaseTournamentSetting tournamentSetting)
 		{
-			if (tournamentSetting.SeriesId != null)
-			{
-				bean.IsSatellite = true;
-			}
-
+			InitSatellite(tournamentSetting);
+			MovePastStartDate(tournamentSetting);
+		}
+
+		/// <summary>
+		/// Moves the start date of a periodical schedule to today when it has already passed. Only
+		/// Regular tournaments are adjusted.
+		/// </summary>
+		private static void MovePastStartDate(BLBaseTournamentSetting tournamentSetting)
+		{
 			TourneyTypes tourneyType = tournamentSetting.TourneyType;
 
 			if (!tourneyType.Equals(TourneyTypes.Regular))
